The default package name is built by simply dropping unwanted characters from the product name, and that often gives names that cannot be used. A product called "2048" yields a Visual Studio project whose root namespace starts with a digit. A name made only of symbols yields an empty name. Stray dots, as in ".Game." or "A..B", survive as empty parts. The derived package and project names should always be well-formed: no empty dot-separated parts, no part starting with a digit, and a usable name even when nothing of the product name is left. Names that are already valid must not change.

Today GetDefaultPackageName walks the product name once and keeps every character that is a letter, a digit, a dot or an underscore. Nothing else is checked. Dots are copied wherever they appear, so a leading, trailing or doubled dot stays in the result. Digits are kept even at the very start. An input with no usable characters gives an empty string. GetVsName then only turns dots into underscores, so whatever shape the package name has passes straight into the Visual Studio project and solution name, and that name also serves as the root namespace.

Some concrete values make the problem plain. "My Game!" gives "MyGame", which is fine. "2048" gives the package name "2048" and the VS name "2048", which is not a legal C# namespace. ".Game." gives the package ".Game." and the VS name "_Game_". "!!!" gives "" for both, and an empty project name cannot produce a working build. The post-processor and the build target extension both derive their names through these two functions, so any fix made here reaches both and keeps them in agreement.

I want the package name treated as a dotted sequence of identifier-like parts. The product name is split on '.', and each part keeps only its letters, digits and underscores. Empty parts are dropped. A part that begins with a digit gets an underscore in front. The surviving parts are joined with single dots. If nothing survives, a fixed fallback, "Player", is used. Under the new lines, "2048" gives "_2048", ".Game." gives "Game", "2048 .. Deluxe." gives "_2048.Deluxe", and "!!!" gives "Player". "My Game!" still gives "MyGame", and an already dotted name like "Com.Example.Game" passes through unchanged. Only names that were broken before come out differently.

The cleaning of one part goes into a small private helper at the end of the class. It keeps the same character test as before, minus the dot, which is now handled by the split. It checks the leading digit with char.IsDigit. char.IsLetterOrDigit accepts exactly the decimal digit category as its digit half, so every digit the filter keeps is also caught by the leading-digit check, including non-Latin digits. A part that starts with an underscore stays as it is, because that is already a valid start.

I considered doing all of this in GetVsName alone, since the namespace is where a digit at the start actually breaks the build. That would leave the package name itself with empty parts and a possible empty value, and the two names would describe different things. Fixing the package name at its source keeps the package and the project consistent. GetVsName still gets a light guard of its own because it is public and takes any string. It returns the fallback for an empty input and prefixes an underscore when the first character is neither a letter nor an underscore, so a directly passed "2048" becomes "_2048". For names coming from GetDefaultPackageName this guard never fires, because every part already starts with a letter or an underscore. Its summary comment gets a sentence about this so the comment stays true.

The fallback lives in one private constant at the top of the class, so both functions use the same value. It is private because no caller needs to name it. Null input keeps its present behaviour: the old foreach over a null string threw NullReferenceException, and calling Split on null throws the same exception.

There is one behavioural consequence worth stating. A project previously generated from a product name like "2048" now gets a different folder and project name. That is intended, because the old output could not build, and VsSolutionUtility probably just builds its path from whatever vsName it receives. No stored format or setting depends on these names beyond the generated solution folder, which is regenerated on each build.

A test should pin down the examples above. It should cover "My Game!" to "MyGame", "2048" to "_2048", ".Game." to "Game", "A..B" to "A.B", "!!!" to "Player", and a name that is already valid staying unchanged. It should also check GetVsName: "_2048.Deluxe" gives "_2048_Deluxe", a directly passed "2048" gives "_2048", and "" gives "Player". The GetDefaultPackageName summary is rewritten to describe the part-wise rules, with the old "My Game!" example kept.

@@ -9,6 +9,11 @@
 internal static class Utility
 {
 	/// <summary>
+	/// Used when the product name keeps no usable characters at all.
+	/// </summary>
+	private const string FallbackPackageName = "Player";
+
+	/// <summary>
 	/// Joins two paths with forward slashes, which the file APIs accept on every host.
 	/// </summary>
 	public static string CombinePath(string path1, string path2)
@@ -17,25 +22,40 @@
 	}
 
 	/// <summary>
-	/// Keeps the letters, digits, dots and underscores of the product name; example: "My Game!" gives "MyGame".
+	/// Builds a dotted package name from the product name. Each dot-separated part keeps only its letters, digits and
+	/// underscores; empty parts are dropped and a part that starts with a digit gets a leading underscore.
+	/// Examples: "My Game!" gives "MyGame", "2048 .. Deluxe." gives "_2048.Deluxe". When nothing usable is left
+	/// the result is "Player".
 	/// </summary>
 	public static string GetDefaultPackageName(string productName)
 	{
 		StringBuilder name = new StringBuilder();
-		foreach (char c in productName)
+		foreach (string part in productName.Split('.'))
 		{
-			if (char.IsLetterOrDigit(c) || c == '.' || c == '_')
-				name.Append(c);
+			string segment = GetIdentifierPart(part);
+			if (segment.Length == 0)
+				continue;
+			if (name.Length > 0)
+				name.Append('.');
+			name.Append(segment);
 		}
+		if (name.Length == 0)
+			return FallbackPackageName;
 		return name.ToString();
 	}
 
 	/// <summary>
 	/// The Visual Studio project and solution name: dots would split the root namespace, so they become underscores.
+	/// A name that does not start with a letter or underscore gets a leading underscore so it stays a valid namespace.
 	/// </summary>
 	public static string GetVsName(string packageName)
 	{
-		return packageName.Replace('.', '_');
+		string name = packageName.Replace('.', '_');
+		if (name.Length == 0)
+			return FallbackPackageName;
+		if (!char.IsLetter(name[0]) && name[0] != '_')
+			name = "_" + name;
+		return name;
 	}
 
 	/// <summary>
@@ -75,4 +95,20 @@
 			return process.ExitCode;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the letters, digits and underscores of text and puts an underscore before a leading digit.
+	/// </summary>
+	private static string GetIdentifierPart(string text)
+	{
+		StringBuilder part = new StringBuilder();
+		foreach (char c in text)
+		{
+			if (char.IsLetterOrDigit(c) || c == '_')
+				part.Append(c);
+		}
+		if (part.Length > 0 && char.IsDigit(part[0]))
+			part.Insert(0, '_');
+		return part.ToString();
+	}
 }
